The sub mission tests check buying a goal with too few stars, but not with too little gold. A mistake that charges a short player, or completes the goal anyway, would go unnoticed. Cover a gold goal the player cannot quite afford, and check that the other goals stay untouched and buyable.

The test on buying a goal short of stars starts by storing 500 for both `Lv1SubMisComplete1` and `Lv1SubMisComplete2`, so the gold-priced goal is already met before the lobby opens. That setup suits its purpose, which is reaching the end of the level by buying the last goal, but it leaves no room for a refused gold purchase. Gold and stars are separate balances with separate prices, so a correct star check says little about the gold one.

I prefer a case of its own to stretching the star test. Clearing the second goal there would stop the star purchase from finishing the level and would undo what that test is about. The new case stores 199 gold against a price of 200, the closest miss, and 10 stars against a price of 5. Declining the message must leave both balances as they were and `Lv1SubMisComplete2` at 0. Buying the third goal afterwards shows that the refusal does not block the popup and that stars are taken from the right balance.

With those values, the balances read 199 and 10 after the refusal, and the three progress labels read "0 / 500", "0 / 500" and "0 / 1". After the star purchase they read 199 and 5, and only the last label changes, to "1 / 1". If the price were taken without a check, the gold would no longer be 199 and the case would fail. Since all three labels matter both times, I want a small reader for them beside `Goals()`, in the same shape.

I only require that some message appears, not its wording, because the constant for the gold text still has to be checked. The gold refusal probably uses the same message popup as the star one, so `ButtonNo` should dismiss it. Having exactly 200 gold is a separate boundary that I leave out here.

@@ -72,6 +72,8 @@
 	static int Count(int itemID) { return CryptPrefs.GetInt("I" + itemID + "Count"); }
 
 	string[] Goals() { return new[] { game.Label("mission1Desc"), game.Label("mission2Desc"), game.Label("mission3Desc") }; }
+
+	string[] Progress() { return new[] { game.Label("mission1ProgressLabel"), game.Label("mission2ProgressLabel"), game.Label("mission3ProgressLabel") }; }
 
 	//---------------------------------------------------------------- sub missions
 
@@ -213,6 +215,26 @@
 		Assert.Equal("MainGame", game.Scene);
 		Assert.Equal(0, Missions.GetSubMissionInfo(1).completeValue);
 		Assert.Equal(400, Missions.GetSubMissionInfo(2).completeValue);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void BuyingAGoalShortOfGoldChargesNothingAndLeavesTheStarGoalForSale()
+	{
+		// Goal 2 costs 200 gold, goal 3 costs 5 stars.
+		CryptPrefs.SetInt("GoldCount", 199);
+		CryptPrefs.SetInt("StarCount", 10);
+		OpenLobby();
+		Run("send Panel_Main OnMissionButtonClick", "send TabSubMission OnClick", "send mission2BuyButton OnClick");
+		Assert.NotNull(Active("labelMessage"));
+		Run("send ButtonNo OnClick");
+		Assert.Equal((199, 10), (CryptPrefs.GetInt("GoldCount"), CryptPrefs.GetInt("StarCount")));
+		Assert.Equal(0, CryptPrefs.GetInt("Lv1SubMisComplete2"));
+		Assert.Equal(new[] { "0 / 500", "0 / 500", "0 / 1" }, Progress());
+
+		Run("send mission3BuyButton OnClick");
+		Assert.Equal((199, 5), (CryptPrefs.GetInt("GoldCount"), CryptPrefs.GetInt("StarCount")));
+		Assert.Equal(new[] { "0 / 500", "0 / 500", "1 / 1" }, Progress());
 		Assert.Empty(game.Errors);
 	}
 
